The tests that edit the config file on disk cover only Follow Distance and Max Distance. They also only run with no server connection. No test shows that a file edit moves the camera's minimum zoom. No test shows that a bad file leaves Min Distance alone. Nor does any test show what an edit on disk does while the client is connected. Under a locked server, synced entries should keep the server's values and the edit should return on disconnect. Under an unlocked server, the edit should apply at once. These are the paths a player takes when tweaking the file mid-session, so they should be pinned down.

The watcher test edits two entries on disk: Follow Distance from 5 to 8 and Max Distance from 20 to 30. It then runs frames until both entries hold the new values and checks that the camera's m_maxDistance is 30. Min Distance never changes in the file, so nothing shows that a reload reaches the camera's m_minDistance. The comment above the test claims more than that: values edited on disk reach "the entries and the camera". Today only one of the two zoom limits is checked after a reload.

I extend that test so the file edit also turns "Min Distance = 0" into "Min Distance = 2". The wait condition then includes MinDistance.Value == 2f, and the camera check becomes a tuple of both limits, (30f, 2f). The original assertion on m_maxDistance survives inside the tuple, so nothing is loosened.

The search string "Min Distance = 0" relies on the file holding that exact line when the test starts. The restore helper probably sets the minimum to 0 and saves, as it does for the other two entries, which the existing replacements of "Follow Distance = 5" and "Max Distance = 20" already depend on.

The unparsable-value test makes Follow Distance read "eight" and edits Max Distance from 20 to 30 in the same write. It then asserts that (FollowDistance, MaxDistance) is still (5f, 20f). The point of that test is that a failed read changes no entry at all, not just the entry that failed to parse. Adding a valid Min Distance edit (0 to 2) to the same write makes that claim cover a third entry. The assertion becomes (5f, 20f, 0f). Under the present lines a partial reload that applied a well-formed minimum would go unnoticed. With the wider tuple it would fail.

The larger gap is the connected case. Every watcher-driven test runs without a Link. The locked-server test probably calls Config.Reload directly to stand in for the watcher after the client's save. That proves the reset logic on a reload but not the path a player actually takes, which is editing the file while in a session. So I add a test that connects under a locked server with a server Follow Distance of 9 and Max Distance of 25. The client side sets its own 3 and 40. The test then edits the file on disk, Follow Distance 3 to 4 and Max Distance 40 to 45, and lets the real watcher pick it up.

The wait condition is the subtle part. I cannot wait for Follow Distance to "stay" 9, because it already is 9. Instead I wait on Max Distance reaching 45. Max Distance is an unsynced entry: the existing locked test shows the client keeping 40 against a server value of 25. So an edit to it should apply as soon as the reload runs. A reload reads the whole file in one pass. By the time Max Distance reads 45, the Follow Distance entry has been read as well and, if the lock works, set back to the server's 9. That makes the following assertion that Follow Distance is 9 meaningful rather than racy.

I also check that the camera's m_maxDistance follows to 45. That is the same propagation the watcher test asserts, now under a connection.

After the client disconnects, the client's own values should come back. Those are the edited ones from disk, not the 3 it had at connect time. So the expected pair is (4f, 45f). This is the behaviour that matters to a player: an edit made during a locked session is not lost, it waits for the disconnect.

The finally block closes the link and restores, mirroring the locked test it sits beside. A second Disconnect in Close should be harmless, since the existing locked test already disconnects once in its body and again through Close.

The unlocked counterpart goes after the test that turns the lock off. With Lock.BoxedValue false, a server value of 9 and a client value of 3, the client keeps 3 on connect; the existing unlocked test asserts exactly that. Editing "Follow Distance = 3" to "Follow Distance = 4" should then reach the synced entry immediately, so the test waits for FollowDistance.Value == 4f. After disconnect the value stays 4, and Engine.Errors stays empty.

I considered the simpler route of adding more Reload calls to the existing locked test. That would not exercise the watcher's threading, which FramesUntil exists to handle. The cases that matter are exactly those where the event arrives from another thread and runs on the main loop.

I also considered asserting the file contents after the locked reload. That was rejected because what the client writes back after its synced entry is reset depends on save behaviour that the existing tests do not pin down. The new cases stick to values already shown elsewhere in the suite: unsynced entries apply locally, synced ones take the server's value under the lock, and local values return on disconnect.

Nothing else needs to move. The helpers EditFile, FramesUntil, Link.Connect and the restore routine are used as they are, and no existing assertion is weakened. The two connected tests restore in finally, so the file returns to "Follow Distance = 5" and "Max Distance = 20" for the tests that search for those strings.

@@ -69,7 +69,8 @@
         }
     }
 
-    // A2 (and A3 through it): values edited in the file on disk reach the entries and the camera, also after a garbage collection.
+    // A2 (and A3 through it): values edited in the file on disk reach the entries and both zoom limits of the camera,
+    // also after a garbage collection.
     [Fact]
     public void A2_EditedFileIsReloadedThroughTheWatcher()
     {
@@ -79,9 +80,9 @@
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            EditFile("Follow Distance = 5", "Follow Distance = 8", "Max Distance = 20", "Max Distance = 30");
-            Assert.True(FramesUntil(() => FollowDistance.Value == 8f && MaxDistance.Value == 30f));
-            Assert.Equal(30f, GameCamera.instance.m_maxDistance);
+            EditFile("Follow Distance = 5", "Follow Distance = 8", "Max Distance = 20", "Max Distance = 30", "Min Distance = 0", "Min Distance = 2");
+            Assert.True(FramesUntil(() => FollowDistance.Value == 8f && MaxDistance.Value == 30f && MinDistance.Value == 2f));
+            Assert.Equal((30f, 2f), (GameCamera.instance.m_maxDistance, GameCamera.instance.m_minDistance));
             Assert.Empty(Engine.Errors);
         }
         finally { Restore(); }
@@ -98,10 +99,10 @@
         string[] Since() { lock (ManualLogSource.Lines) return ManualLogSource.Lines.SkipWhile(l => !l.EndsWith(mark)).ToArray(); }
         try
         {
-            EditFile("Follow Distance = 5", "Follow Distance = eight", "Max Distance = 20", "Max Distance = 30");
+            EditFile("Follow Distance = 5", "Follow Distance = eight", "Max Distance = 20", "Max Distance = 30", "Min Distance = 0", "Min Distance = 2");
             Assert.True(FramesUntil(() => Since().Contains("[Error:BetterRiding] Please check your config entries for spelling and format!")));
             Assert.Contains("[Error:BetterRiding] There was an issue loading your Selririo.BetterRiding.cfg", Since());
-            Assert.Equal((5f, 20f), (FollowDistance.Value, MaxDistance.Value));
+            Assert.Equal((5f, 20f, 0f), (FollowDistance.Value, MaxDistance.Value, MinDistance.Value));
         }
         finally { Restore(); }
     }
@@ -150,6 +151,30 @@
         finally { link?.Close(); Restore(); }
     }
 
+    // A2 with A4: an edit on disk while the lock holds changes the client's unsynced entries at once, while its synced
+    // ones keep the server's values until the disconnect brings the edited ones back.
+    [Fact]
+    public void A2_FileEditedWhileLockedAppliesAfterDisconnect()
+    {
+        Host.NewWorld();
+        Link link = null;
+        try
+        {
+            Lock.BoxedValue = true;
+            FollowDistance.Value = 9f;
+            MaxDistance.Value = 25f;
+            link = Link.Connect(() => { FollowDistance.Value = 3f; MaxDistance.Value = 40f; });
+            EditFile("Follow Distance = 3", "Follow Distance = 4", "Max Distance = 40", "Max Distance = 45");
+            Assert.True(FramesUntil(() => MaxDistance.Value == 45f));
+            Assert.Equal(9f, FollowDistance.Value);
+            Assert.Equal(45f, GameCamera.instance.m_maxDistance);
+            link.Client.Disconnect(link.ServerPeer);
+            Assert.Equal((4f, 45f), (FollowDistance.Value, MaxDistance.Value));
+            Assert.Empty(Engine.Errors);
+        }
+        finally { link?.Close(); Restore(); }
+    }
+
     // The lock off: the client keeps its own; a client older than MinimumRequiredVersion is turned away by the server.
     [Fact]
     public void A4_UnlockedServerAndOlderClient()
@@ -183,6 +208,26 @@
             older?.Close();
             Restore();
         }
+    }
+
+    // With the lock off, an edit on disk reaches the connected client's synced entries at once and stays after the disconnect.
+    [Fact]
+    public void A2_FileEditedWhileUnlockedAppliesAtOnce()
+    {
+        Host.NewWorld();
+        Link link = null;
+        try
+        {
+            Lock.BoxedValue = false;
+            FollowDistance.Value = 9f;
+            link = Link.Connect(() => FollowDistance.Value = 3f);
+            EditFile("Follow Distance = 3", "Follow Distance = 4");
+            Assert.True(FramesUntil(() => FollowDistance.Value == 4f));
+            link.Client.Disconnect(link.ServerPeer);
+            Assert.Equal(4f, FollowDistance.Value);
+            Assert.Empty(Engine.Errors);
+        }
+        finally { link?.Close(); Restore(); }
     }
 
     // A5: same version, the server validates the client's rpc; its disconnect removes it.
